The configuration panel can only change its visible page when the user clicks one of the tab labels, so the hosting form cannot open a page such as RAM or Boot itself. Also, re-showing the Power page after loading panels leaves the previous tab highlighted. Callers need a way to select a page by the same keys used when loading the panels, with the tab highlight kept in step.

Today `switchPanels` is the only code that brings a page to the front and recolours the tab strip. It is a Click handler that casts its sender to a Label and compares the label's Name with "pic_CPU", "pic_Power" and so on. For each match it calls `SetChildIndex` on the chosen panel, gives the chosen label the 250,250,250 colour and the others 235,235,235, and for the boot page it also calls `setInitialFocus`. `setPowerPanelOnTop` does only the `SetChildIndex` part. Suppose the user clicks CPU and the form later calls `setPanels` again. The Power page ends up in front, but `pic_CPU` keeps 250 and `pic_Power` keeps 235, so the highlight points at the wrong tab.

I want a public entry point that takes the same string keys the form already uses in the hashtable for `setPanels`: "POWERPANEL", "BOOTORDERPANEL", "CPUPANEL", "RAMPANEL" and "HARDDISKPANEL". It maps each key to its tab label and routes through `switchPanels`. I prefer that to copying the colour block a sixth time, because it keeps a programmatic selection exactly equal to a click, including the boot page's initial focus. I also prefer it to a new enum, because the string keys are already the shared vocabulary between the form and this control.

`setPowerPanelOnTop` will go through `switchPanels` with `pic_Power` as well. It still brings `powerPanel1` to the front, and it now also resets the highlight and invalidates. In the example above, `pic_Power` becomes 250 and the other four tabs become 235. On a fresh control this looks the same, because the unset tabs already inherit 235 from the table panel.

An unknown key is silently ignored, and so is a null, because a switch on a null string matches no case. The current page stays as it is, which matches how `switchPanels` ignores an unrecognised label name. For example, "RAMPANEL" brings `ramPanel1` forward with `pic_RAM` at 250 and the rest at 235, while "FOO" changes nothing. Selecting a page before `setPanels` has run would hand `SetChildIndex` a null panel, just as clicking a tab would today, so callers should call `setPanels` first. A test should create a panel, call `setPanels`, select "CPUPANEL" and then check that `pic_CPU` has the active colour.

@@ -298,7 +298,28 @@
         }
         public void setPowerPanelOnTop()
         {
-            configContainerPanel.Controls.SetChildIndex(powerPanel1, 0);
+            switchPanels(pic_Power, EventArgs.Empty);
+        }
+        public void selectPanel(string panelKey)
+        {
+            switch (panelKey)
+            {
+                case "POWERPANEL":
+                    switchPanels(pic_Power, EventArgs.Empty);
+                    break;
+                case "BOOTORDERPANEL":
+                    switchPanels(pic_BootOrder, EventArgs.Empty);
+                    break;
+                case "CPUPANEL":
+                    switchPanels(pic_CPU, EventArgs.Empty);
+                    break;
+                case "RAMPANEL":
+                    switchPanels(pic_RAM, EventArgs.Empty);
+                    break;
+                case "HARDDISKPANEL":
+                    switchPanels(pic_HardDisk, EventArgs.Empty);
+                    break;
+            }
         }
         public void switchPanels(object sender, EventArgs e)
         {
